Every snap of the fish set ring takes the same quarter second, whether it moves one card or half the ring, so long jumps whip past. Let designers tune the snap time in the inspector: a base time, extra time for each further card travelled, and a ceiling on the stretched time. Existing scenes must keep today's timing until someone changes a value.

Longer snaps make overlapping selections likelier, and today two running snaps fight over the ring. The newest selection should win, and the completion event should no longer fire for a snap that was replaced.

SelectItem works out a target angle and starts StartTweenAngle with a literal 0.25f. That number is the same for every distance. A move to the neighbouring card covers about 25.71 degrees in a quarter of a second, and a move of five cards covers about 128.57 degrees in the same quarter. The long move therefore runs five times as fast on average, and the easing puts most of that travel at the start. There is no way to calm it down without changing code.

The natural control is time per distance, but a purely proportional time has a flaw. A ring that comes to rest slightly off a card would get an almost zero snap, and the smallest corrections would look like jumps. I prefer a base time that covers any travel up to one card, plus an extra amount for each card beyond the first. Short snaps then keep the feel they have now, and only long ones stretch.

The defaults matter most for compatibility. The base is 0.25 and the extra per card is 0, so a five-card move gives 0.25 + 4 * 0 = 0.25, exactly the present value. With the extra set to 0.05 the same move gives 0.25 + 4 * 0.05 = 0.45 seconds, while a one-card move still gives 0.25. Nobody sees a different pace until they ask for one.

A ceiling is needed as well, because a generous extra would otherwise make a trip across the ring tedious. I set it to 0.6 by default. With 0.1 extra per card, a seven-card move computes to 0.85 and is held at 0.6. The ceiling should limit only the stretching, though. If a designer sets the base to 1 second and forgets the ceiling, silently running at 0.6 would be baffling, so the base always wins when it is the larger of the two.

Longer snaps expose a weakness in the tween itself. StartTweenAngle keeps its elapsed time in tweenTimer, which is a field on the component, and SelectItem starts a new coroutine without ending an earlier one. When a second selection arrives mid-snap, it resets the shared timer to 0, and then both coroutines add Time.deltaTime to it every frame. Time runs at double speed, and each coroutine writes its own angle, so the ring is pulled towards two targets at once.

The outcome can even be wrong at rest. Suppose frames last 0.016 seconds and the older coroutine resumes first each frame. The new one adds the first 0.016 as it starts, and after that they alternate. The sixteenth addition takes the timer to 0.256, and it belongs to the older coroutine, which then yields. The newer one sees the time is up, sets its own target and reports completion. On the next frame the older one wakes, sets its stale target and reports completion again. The ring stops on the card that was chosen first.

Making elapsed time a local variable cures the double speed but not the fight over the angle, so an older snap also has to stop. One way is to keep the Coroutine handle and call StopCoroutine on it. The trouble is that StartCoroutine runs the body up to its first yield before it returns the handle. Anything that listens to the ring and selects a card during that first step would start a newer snap, and the outer assignment would then overwrite the newer handle with the older one.

A counter avoids that. Each snap takes the next number when it begins and compares it with the latest number every time it wakes from a yield. If they differ, it leaves before touching the angle. This works wherever the newer selection comes from, including from inside the older snap's own step, and it needs no cleanup when coroutines are stopped from outside. I considered calling StopAllCoroutines in SelectItem, but that would also end any other coroutine on the component, which is more than a selection should do.

With the counter in place, the same 0.016 example behaves differently. The older snap wakes once after the new selection, finds its number out of date and exits. Only the newer one keeps advancing its own timer, and it lasts its full 0.25 seconds instead of roughly half of that. It then sets the exact target and reports completion once.

That last point is a change callers can notice. FishCollectionView subscribes to OnCenterItemMoveTweenCompletedEvent, and today it gets one call per snap even when two overlap. Afterwards it gets one call for the snap that actually arrives. That is probably what it wants, since a completion for an abandoned target says nothing useful, but its handler should be checked for any counting of calls. The comments on the event and at the top of the file need to say this too.

A base of zero is worth allowing, as it gives an immediate jump. With a time of 0 the loop is never entered, so the division of the timer by the time never happens. The target angle is applied directly and completion is reported, all before SelectItem returns. The inspector ranges keep negative values out, so I do not add further checks to the arithmetic.

Tests should pin the duration first: 0.25 for any distance with the defaults, 0.45 for five cards at 0.05 extra, 0.6 for seven cards at 0.1, and the base itself when it exceeds the ceiling. A play-mode test should then select one card, select another a few frames later, and check that the ring rests on the second and completion is raised exactly once. A last case with a zero base should check that the angle lands on the target at once and the event still fires.

@@ -4,7 +4,8 @@
  * Each Reposition places every card from the angle, reorders draw order by depth, scales cards by
  * distance from the middle, and takes the frontmost card as the center. When the center changes,
  * the neighbouring cards are relabelled with wrapped fish ids. Events report the center item id
- * and the end of each snap tween.
+ * and the end of each snap tween that reaches its target. A new selection replaces a snap that is
+ * still running, and the replaced snap reports nothing.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
         private const float MAX_DEGREE = 360f;
 
         public event Action<int> OnCenterItemUpdatedEvent;
+        /// <summary>
+        /// Fires when a snap reaches its target. A snap that is replaced by a newer selection ends
+        /// without firing it.
+        /// </summary>
         public event Action OnCenterItemMoveTweenCompletedEvent;
 
         /// <summary>
@@ -64,6 +69,36 @@
 
         float minScale = .84f;
         float maxScale = 1.2f;
+
+        /// <summary>
+        /// Seconds a snap takes when it travels one card or less. 0 makes the ring jump at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds a snap takes when it travels one card or less.")]
+        float snapDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds added for every card travelled beyond the first. 0 gives every snap the same
+        /// duration.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds added for every card travelled beyond the first.")]
+        float extraSnapDurationPerCard = 0f;
+
+        /// <summary>
+        /// Limit for the stretched duration. It never shortens a snap below snapDuration.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Longest time the extra seconds can stretch a snap to.")]
+        float maxSnapDuration = 0.6f;
+
+        /// <summary>
+        /// Number of the newest snap. A snap that finds a higher number here has been replaced.
+        /// </summary>
+        int latestSnapId = 0;
 
         public Transform myGrid { get { return grid.transform; }}
 
@@ -343,23 +378,30 @@
 
             newAngle = angles[perfectIndex];
 
-            StartCoroutine(StartTweenAngle(angle,newAngle,0.25f));
+            float duration = GetSnapDuration(Mathf.Abs(newAngle - angle));
+            StartCoroutine(StartTweenAngle(angle,newAngle,duration));
             Debug.LogFormat("{0} >> {1}, {2}", angle,newAngle, idx);
         }
 
 
         /// <summary>
         /// Eases the angle over `time` seconds, then sets the exact target so the end angle is not
-        /// left slightly off.
+        /// left slightly off. If a newer snap has started in the meantime, this one stops without
+        /// touching the angle again.
         /// </summary>
         IEnumerator StartTweenAngle (float angleFrom, float angleTo,float time)
         {
-            tweenTimer = 0;
-            while (tweenTimer < time)
-            {
-                tweenTimer += Time.deltaTime;
-                ApplyAngleUpdate(iTween.easeOutExpo(angleFrom,angleTo, tweenTimer / time));
+            latestSnapId++;
+            int snapId = latestSnapId;
+            float timer = 0;
+            while (timer < time)
+            {
+                timer += Time.deltaTime;
+                ApplyAngleUpdate(iTween.easeOutExpo(angleFrom,angleTo, timer / time));
                 yield return null;
+
+                if (snapId != latestSnapId)
+                    yield break;
             }
             ApplyAngleUpdate(angleTo);
             OnTweenAngleComplete();
@@ -374,7 +416,17 @@
             }
         }
 
-        float tweenTimer;
+        /// <summary>
+        /// Turns the degrees a snap travels into seconds. One card is about 25.71 degrees. For
+        /// example, with 0.25 base and 0.05 extra, five cards take 0.25 + 4 * 0.05 = 0.45 seconds.
+        /// </summary>
+        float GetSnapDuration (float degrees)
+        {
+            float extraCards = Mathf.Max(0f, degrees/DEGREE_PER_OBJECT - 1);
+            float stretched = snapDuration + extraCards*extraSnapDurationPerCard;
+            return Mathf.Max(snapDuration, Mathf.Min(stretched, maxSnapDuration));
+        }
+
         /// <summary>
         /// Deactivating the view stops inertia and any running tween.
         /// </summary>
